The serial read, receive-on and receive-off steps only work when SERIALPORTCONTROL is independent serial control or UART. Validation only asks whether the option is set at all, so a program that sets it to any other mode passes without complaint, and compilation then fails with an internal exception that tells the user nothing about which step or option is at fault. All three steps should report such a setting during validation, as an ordinary error at the step's location that names the option. Programs using either supported mode must validate as before, and an unset option must still give its one existing error.

The header comment states the contract: independent serial control selects the ScRx macros, UART selects the Rx macros, and any other value throws. Validation covers less than that. In each of the three steps the only question asked about the option is IsOptionSet, which says whether a value is present and nothing about which value it is. An option that is set to something else therefore passes validation and meets its first real check in codegen, where the outcome is an exception instead of a collected error.

That is the wrong place for a user mistake to surface. The error collector receives this.Location and the option's text, so a user can find the step and the setting. An exception out of codegen carries neither by itself. I infer that SerialControlMode probably has at least one member besides the two used here, since the code generators allow for another value. Even if it has none today, validation and code generation should agree on what is acceptable.

Take a program with SERIALPORTCONTROL set to a mode that is neither of the two. At present IsOptionSet gives true, the negated condition is false, nothing reaches ec, and codegen throws. With the new check, the value is compared with IndependentSerialControl and UART, both comparisons give false, and validate adds one STEP_OPTION_NOT_SET entry with the step's location. With the option set to UART, the present condition adds nothing, and the new one adds nothing either, because the second comparison succeeds.

I put the decision in one small static helper, SerialReceiveOption, and let all three validate methods ask it. Writing the two comparisons out in each step would work, but the steps share exactly the same rule, and three copies could drift apart when a mode gains or loses its macros. A common base class is another route, but it would alter the hierarchy of three step classes for the sake of one yes-or-no question. The comparisons use Equals on the SerialControlMode member with the option value as argument, so a null value simply compares as unequal.

The unset case needs care. The helper asks IsOptionSet first and returns false before it reads the value, so validation never calls GetValue on an option that is absent. I don't want to depend on what the option service does in that situation. The caller then adds the same error with the same arguments as now, and only one, because there is still a single condition and a single ec.Add in each step.

For the error itself I reuse STEP_OPTION_NOT_SET with the option's text. Its name fits an absent option better than an unsuitable one, and a dedicated identifier would be more precise. That would mean a new entry in the shared error list and probably new message text, which goes beyond this fix. The existing error already points at the right step and the right option, which is what the user needs to correct the setting. The visible difference is that this error can now also appear for an option that does have a value.

I leave the exception in codegen alone. It remains a sensible last guard, and validate only records errors. Whether the compiler stops between the phases once an error has been collected still has to be checked in the driver. If it goes on regardless, the exception can still occur, but the useful error is already in the collector by then. The header comment says the error is reported when the option is absent, which becomes too narrow, so its wording has to change as well.

Tests should run each of the three steps through validate with four option states: unset, independent serial control, UART, and some other mode. The first and last should each give exactly one STEP_OPTION_NOT_SET at the step's location, and the middle two none. For the read step, a valid register operand keeps the parameter rules quiet, so that only the option's error is counted.

@@ -2,7 +2,8 @@
  * Compiles the serial receive steps into assembler commands: a read into up to four registers, and
  * turning receive off or on. Each step's firmware macro name depends on the SERIALPORTCONTROL
  * option. Independent serial control selects the ScRx macros, UART selects the Rx macros, and any
- * other value throws. Each validate reports STEP_OPTION_NOT_SET when that option is absent. The
+ * other value throws. Each validate reports STEP_OPTION_NOT_SET when that option is absent or
+ * holds a value that selects neither macro family, so the mistake is reported before codegen. The
  * read step also passes its operands through IOperandService, first in collectInformation and then
  * in validate, and expands each one into page/name pairs through IRegisterService during codegen.
  */
@@ -16,6 +17,27 @@
 
 namespace Quaneno.QCode.Compiler.NY6.Model.Steps
 {
+    /// <summary>
+    /// The rule that the serial receive steps share for the SERIALPORTCONTROL option.
+    /// </summary>
+    static class SerialReceiveOption
+    {
+        /// <summary>
+        /// True when the option is set to one of the two modes that have receive macros,
+        /// independent serial control or UART. False when it is unset or holds any other mode.
+        /// </summary>
+        public static bool SelectsReceiveMacro(IOptionService options)
+        {
+            // The value is only read once the option is known to be set.
+            if (!options.IsOptionSet(OptionId.SERIALPORTCONTROL))
+                return false;
+
+            var mode = options.GetValue(OptionId.SERIALPORTCONTROL);
+            return Quaneno.QCode.SerialControlMode.IndependentSerialControl.Equals(mode)
+                || Quaneno.QCode.SerialControlMode.UART.Equals(mode);
+        }
+    }
+
     /// <summary>
     /// Serial read step with four optional operand slots, Op0 to Op3. Empty (null) slots are
     /// skipped in every phase and are filled with unused pairs in the emitted parameter list.
@@ -90,8 +112,9 @@
                 .Apply(new[] { Op3, Op2, Op1, Op0 }.Where(o => o != null))
                 .PopulateTo(ec);
 
-            //Validate serial port option is set.
-            if (!options.IsOptionSet(OptionId.SERIALPORTCONTROL))
+            //Validate serial port option is set to a mode that has a read macro. Codegen throws
+            //for every other mode.
+            if (!SerialReceiveOption.SelectsReceiveMacro(options))
                 ec.Add(this.Location, QCodeErrorId.STEP_OPTION_NOT_SET, OptionId.SERIALPORTCONTROL.QcText());
         }
 
@@ -191,8 +214,9 @@
         public override void validate(IErrorCollect ec, IServiceProvider provider)
         {
             var options = provider.GetService<IOptionService>();
-            //Validate serial port option is set.
-            if (!options.IsOptionSet(OptionId.SERIALPORTCONTROL))
+            //Validate serial port option is set to a mode that has a receive-off macro. Codegen
+            //throws for every other mode.
+            if (!SerialReceiveOption.SelectsReceiveMacro(options))
                 ec.Add(this.Location, QCodeErrorId.STEP_OPTION_NOT_SET, OptionId.SERIALPORTCONTROL.QcText());
         }
         /// <summary>
@@ -240,8 +264,9 @@
         public override void validate(IErrorCollect ec, IServiceProvider provider)
         {
             var options = provider.GetService<IOptionService>();
-            //Validate serial port option is set.
-            if (!options.IsOptionSet(OptionId.SERIALPORTCONTROL))
+            //Validate serial port option is set to a mode that has a receive-on macro. Codegen
+            //throws for every other mode.
+            if (!SerialReceiveOption.SelectsReceiveMacro(options))
                 ec.Add(this.Location, QCodeErrorId.STEP_OPTION_NOT_SET, OptionId.SERIALPORTCONTROL.QcText());
         }
 
